Registering an email today is a blind request: a caller who wants to avoid registering an address twice has to check its status first, register, then check again, wiring up the callbacks alone. We want one call that registers an address only if it is not registered yet and reports the status it ends up with. An address that is already registered gets no second registration and no new verification email, and a failed check must never lead to a registration. A status reply that cannot be read should reach the caller as a failure instead of throwing.

The class offers registration, verification and a status check as separate calls, and each one reports through its own callback. RegisterEmail takes a SuccessFailDelegate, so all a caller learns from it is a bool. The status itself only travels through RegistrationStatusDelegate. A screen that wants to know where an address stands after signing up therefore has to nest a check, a registration and another check by hand.

That nesting has a trap in it. A failed status check hands out Unregistered together with success false, so code that looks only at the status would take a network failure for a new address and register it. This is the main reason to put the sequence in one place: the flag has to be tested before the status. I also want that rule written next to RegistrationStatusDelegate, because every user of the delegate depends on it.

The sequence I settle on is short. RegisterEmailIfNeeded checks first. If the check fails, or the status is anything but Unregistered, it passes both values straight to the caller and stops. Only a successful check that says Unregistered goes on to RegisterEmail with the arguments as given. If that fails, the caller gets false with Unregistered; if it succeeds, a second check supplies the final status. For an address the server already knows, that means one request and no registration. For a new address it means three requests, ending in callback(true, status) with whatever the server now says.

I could guess the final status after a successful registration and save the last request, but I would have to assume what the server does with sendVerificationEmail, and nothing here tells me that. Asking again is slower and honest. I also considered an overload of RegisterEmail that takes the status delegate, but a caller passing a literal null callback would then have two equally good candidates and stop compiling. A separate name leaves existing calls alone.

Chaining makes a weakness in the status check matter more. The response body goes directly into JsonConvert.DeserializeObject, and callback(true, status) follows it. If the body is the text oops, the parser throws, the exception leaves the result handler and the callback is never invoked, so a caller waiting on the chain would wait forever. With the new lines the same body logs an error and gives callback(false, EmailStatus.Unregistered), while a readable body still reaches callback(true, status) as before.

I keep the try block around the parsing alone. An exception thrown by the caller's own callback must not be mistaken for a bad reply, nor cause the callback to run a second time. Inside that narrow scope I catch System.Exception rather than a JSON-specific type, since a null body raises an argument exception and not a JSON one, and to the caller both mean the same thing.

Some edges remain. The registration may succeed and the last check fail; the caller then sees a failure although the address is registered. That is acceptable, because calling again finds the address and does not register it twice. A null callback is allowed in the new call, and then the last check is skipped since nobody would receive its answer. An address that is registered but not yet verified gets no fresh verification email, because the flag only counts when a registration is really sent. Two overlapping calls for one new address can still both register it, which only the server can prevent.

Tests should pin down that a failed first check sends no registration, that a status other than Unregistered is passed through untouched, that a failed registration yields false, and that a successful one yields the status from the second check. For the status check alone, an unreadable body and a null body should each invoke the callback exactly once with false. The file's opening comment also has to mention the unreadable reply and the combined call, so that it still describes the whole class.

@@ -2,7 +2,9 @@
  * Sends email registration, verification and status-check requests, all as POSTs to the same
  * emailregistration route, told apart only by the request object passed. Each call returns at once
  * and reports later through its callback. Register and verify report success as the opposite of
- * the result's error flag. The status check also parses the response JSON into an EmailStatus.
+ * the result's error flag. The status check also parses the response JSON into an EmailStatus,
+ * and reports failure when the body cannot be read as one. RegisterEmailIfNeeded chains the
+ * status check and the registration, so that a known address is not registered again.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +15,7 @@
 {
     public class MKEmailRegistration
     {
+        // The status only means something when success is true; a failure always carries Unregistered.
         public delegate void RegistrationStatusDelegate(bool success, EmailStatus status);
 
         public static void RegisterEmail(string email, string firstName, string lastName, bool sendVerificationEmail, SuccessFailDelegate callback)
@@ -27,6 +30,36 @@
 
                 // A null callback is allowed here; the error is still logged.
                 if (callback != null) callback(!result.IsError);
+            });
+        }
+
+        // Registers the address only if the server does not know it yet, then reports the status it
+        // ends up with. An address that is already registered gets no new verification email.
+        public static void RegisterEmailIfNeeded(string email, string firstName, string lastName, bool sendVerificationEmail, RegistrationStatusDelegate callback)
+        {
+            CheckEmailStatus(email, (success, status) =>
+            {
+                // A failed check also carries Unregistered, so it must not lead to a registration.
+                if (!success || status != EmailStatus.Unregistered)
+                {
+                    if (callback != null) callback(success, status);
+                    return;
+                }
+
+                RegisterEmail(email, firstName, lastName, sendVerificationEmail, (registered) =>
+                {
+                    // Without a callback nobody needs the final status, so it is not requested.
+                    if (callback == null) return;
+
+                    if (registered)
+                    {
+                        CheckEmailStatus(email, callback);
+                    }
+                    else
+                    {
+                        callback(false, EmailStatus.Unregistered);
+                    }
+                });
             });
         }
 
@@ -60,7 +93,18 @@
                 {
                     // Only reached when the request did not fail; the whole response body is read
                     // as one EmailStatus value.
-                    EmailStatus status = JsonConvert.DeserializeObject<EmailStatus>(result.json);
+                    EmailStatus status;
+                    try
+                    {
+                        status = JsonConvert.DeserializeObject<EmailStatus>(result.json);
+                    }
+                    catch (System.Exception e)
+                    {
+                        MKNetLog.Error("[EmailRegistration] Error reading email status: " + e.Message);
+                        callback(false, EmailStatus.Unregistered);
+                        return;
+                    }
+
                     callback(true, status);
                 }
             });
